Today, if Run Test never finishes, the test helper that waits for it spins forever and the whole test run hangs. Nothing says which test stuck. The helper's own comment admits there is no timeout. The wait should be bounded, with a clear failure when the run overstays. The limit should be adjustable through a FORMTESTS_RUN_TIMEOUT environment variable (seconds) for slower machines.

RunTest clicks runTestButton and then loops while the complianceMessage label still reads "Running Test....". On each pass it calls Application.DoEvents so the continuations posted to the WindowsFormsSynchronizationContext can run and change the label. The comment just before the loop says plainly that there is no timeout. If the checks deadlock, or the continuation never gets posted, the loop never exits. xUnit then reports nothing, and a CI job only times out with no hint of which test was stuck. Every test that calls RunTest shares this risk: the successful run, the missing-Logs run, and the send and reject tests.

The fix belongs in RunTest, since it is the single place all of these waits go through. I start a Stopwatch right after the click. On each pass, before pumping, I compare its Elapsed against a limit and throw a TimeoutException once the limit has passed. The message includes the limit in seconds so the failure explains itself. xUnit turns the exception into a failure of the test that was waiting. A Stopwatch fits better than counting loop passes, because the loop is a busy DoEvents spin and the number of passes per second depends on the machine. Stopwatch comes from System.Diagnostics, which the file already imports for Process, and TimeoutException is in System, so no new import is needed. WaitForPort already bounds itself by attempts, but it sleeps between tries, so a count makes sense there and not here.

A fixed constant would be simplest, but the real platform checks may be slower on some machines than on a developer box. So the limit comes from an environment variable, FORMTESTS_RUN_TIMEOUT, read once into a static readonly TimeSpan with a default of two minutes. The parse uses int.TryParse and also requires a positive value. An unset, empty, non-numeric, zero or negative value falls back to the default rather than making every run fail instantly or throwing from a static initialiser. A static initialiser exception would surface as a confusing TypeInitializationException in every test.

For example, with the variable unset and a run that never completes, the present loop spins indefinitely. With the change, the test fails after 120 seconds with "Run Test still running after 120 seconds". With FORMTESTS_RUN_TIMEOUT=300 the same run fails at 300 seconds. A run that finishes in a second behaves exactly as now: the label leaves "Running Test....", the loop exits, and the message is returned unchanged, so every existing assertion on "Run Test Complete Code 0" or "Run Test Failed 1" still sees the same text.

The comments near RunTest need updating. The one above the method should say it pumps until the result shows or the limit passes. The "no timeout" remark just before the loop becomes false and is replaced with one describing the bound. No test assertion changes, and no check is loosened. The only observable difference is that a hang becomes a named failure.

@@ -31,6 +31,22 @@
         /// </summary>
         private const string Logs = "stubs/platform/Logs/";
         /// <summary>
+        /// How long RunTest waits for the checks before failing the test. Two minutes unless the
+        /// FORMTESTS_RUN_TIMEOUT environment variable holds a positive number of seconds.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        /// <summary>
+        /// An unset, unreadable, zero or negative value falls back to the default, so a typo
+        /// cannot make every run fail at once.
+        /// </summary>
+        private static TimeSpan ReadRunTimeout()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("FORMTESTS_RUN_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+        }
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own form, which
         /// Dispose releases.
         /// </summary>
@@ -71,13 +87,19 @@
             return Get<Label>("complianceMessage").Text;
         }
 
-        // Run Test hands its checks to another thread; this pumps the window until it shows the result.
+        // Run Test hands its checks to another thread; this pumps the window until it shows the
+        // result, or fails the test once RunTimeout has passed.
         private string RunTest()
         {
             var message = Click("runTestButton");
-            // There is no timeout, so a run that never finishes hangs the test.
+            // The wait is bounded, so a run that never finishes fails the test instead of hanging it.
+            var clock = Stopwatch.StartNew();
             while (message == "Running Test....")
             {
+                if (clock.Elapsed > RunTimeout)
+                {
+                    throw new TimeoutException("Run Test still running after " + RunTimeout.TotalSeconds + " seconds");
+                }
                 // This delivers the continuations posted to the synchronization context, which is
                 // what finally changes the label.
                 Application.DoEvents();
